QlmUserAccount has PreviousUserName and PreviousPassword, but nothing in the class ever fills them. Code that renames an account or changes its password must copy the old value by hand, in the right order, and a second change before saving easily overwrites the value that is still stored. We want the account itself to change either credential while remembering the stored one, to say whether a change is pending, and to accept or undo pending changes. Existing properties, the XML form and what COM clients see must stay as they are.

The account carries four credential values: the current user name and password, and a previous value for each. The comment above the two previous fields says plainly that nothing in this class fills them, so they stay null unless a caller sets them through their properties. The setters for UserName, Password and PreviousUserName confirm this, because each one is a bare assignment to its own field.

So every caller that wants to report a credential change has to follow a small protocol on its own. It must read the current value, store it in the previous property, and only then assign the new value. If it assigns first and copies afterwards, both properties hold the new value and the old one is lost. Nothing in the object helps to avoid that mistake.

The less obvious problem is a repeated change. Suppose an account has UserName "anna" and PreviousUserName null, and a form applies "anne" and then "annie" before anything is saved. A caller that copies the current value each time ends with PreviousUserName "anne", a name that was never stored. If the server looks up the account by the previous name, which is probably its purpose, that lookup finds nothing.

With the new ChangeUserName, the first call sets PreviousUserName to "anna" and UserName to "anne". The second call sees that a previous value already exists, leaves "anna" alone and sets UserName to "annie". The object then describes one change, from "anna" to "annie", which is what the save has to carry out. ChangePassword follows the same rule for the password pair.

The tempting alternative is to put this logic into the UserName and Password setters. I reject it because XmlSerializer assigns values through those same setters when it reads an account. A deserialized account could then gain a previous value, or have one altered, merely because of the order in which its attributes arrive. Object initialization in ordinary code would suffer in the same way, so the setters stay plain and the tracking lives in separate methods.

This also matters for code that already uses the properties directly. The password update page fills PreviousPassword with one value and Password with another, then sets Email and UserName. That sequence gives the same object as before, because none of the properties it touches behaves differently. The page probably has only what the user typed, not a loaded account, so the setters remain the right tool there.

Both Change methods share one private helper, ReplaceValue, which takes the current and previous fields by reference. Setting the value that is already current returns at once, so saving an untouched form does not invent a change. Otherwise the helper records the current value if no previous one exists, and then assigns the new one. Two separate copies of these rules could drift apart, and the user name and password should not differ here.

Going back to the recorded value needs its own step. After "anna" becomes "anne", a call with "anna" makes the current and previous values equal. The helper then resets the previous value to null, since nothing is left to replace. Without that step the object would keep describing a rename from "anna" to "anna", which is harmless at best and confusing to whatever reads it.

I treat null as "no previous value", which matches the state the fields have today when nobody sets them. On an account whose UserName is null, the first ChangeUserName call therefore works as an ordinary assignment and records nothing. Comparison uses the string operators, so it is case-sensitive, and a change from "anna" to "Anna" counts as a rename. Whether the server treats those two names as different still has to be checked, but recording the change loses no information.

Callers also need to ask whether a change is pending. HasUserNameChange and HasPasswordChange return true only when a previous value exists and differs from the current one. The second condition covers accounts filled by hand through the properties, where both values may be equal. I make them methods rather than read-only properties, because the properties of this class are the serialized values of an account, and a computed answer is not one of them. Some serializers would also write out a read-only property.

A pending change has to end somehow, and there are two ways. AcceptCredentialChanges clears both previous values and keeps the current ones, which suits a save that succeeded. RevertCredentialChanges puts each recorded value back and clears it, which suits a save that failed or a cancelled form. Revert looks at the two pairs separately, so an account with only a new password keeps its user name. If nothing is recorded, neither method alters anything.

The new methods carry ComVisible(false). Code that uses the account through COM sees the same members as now, and I avoid extending a surface that such clients depend on. I also leave the methods off the account's interface, because a new interface member would be a break for other implementers and for COM. Code that holds the account only through its interface therefore has to use the concrete class to reach these methods. No new field is needed either, because the two existing previous fields already hold all the state.

Some comments have to change too. The one over the previous fields would become false as soon as the Change methods fill them, so it now says who fills them and what null means. The file header gains a short description of credential changes. The properties involved get summaries that separate plain assignment from a tracked change, because a reader who picks UserName from a completion list should learn that it records nothing.

Tests should pin down the sequence "anna", "anne", "annie" and its expected previous value "anna", and then a return to "anna" that leaves PreviousUserName null. They should also check that setting the same value records nothing, that a null starting name records nothing, and that revert restores only the pair that changed. A last test should serialize an account with a pending change and read it back, expecting the same four values, a true answer from HasUserNameChange, and no extra attributes in the XML.

@@ -4,6 +4,10 @@
  * effects. Every property is marked as an XML attribute, so a serialized account is a single
  * element with all its values in attributes. The parameterless constructor leaves every field at
  * its default, which XmlSerializer needs so it can create the object before setting properties.
+ *
+ * A few methods work on top of the properties. They change the user name or password while keeping
+ * the value being replaced, and later accept or revert that change. They are hidden from COM and
+ * add nothing to the XML.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +32,9 @@
         private string vendorID;
         private string affiliateID;
         /// <summary>
-        /// These two fields sit beside the current user name and password. Nothing in this class
-        /// fills them, so they stay null unless a caller sets them through their properties.
+        /// These two fields hold the values that the current user name and password replace.
+        /// ChangeUserName and ChangePassword fill them, and a caller can also set them through
+        /// their properties. Null means that no replaced value is recorded.
         /// </summary>
         private string previousUserName;
         private string previousPassword;
@@ -60,6 +65,10 @@
             this.mobile = mobile;
         }
 
+        /// <summary>
+        /// Setting this property only assigns the name. Use ChangeUserName to rename an existing
+        /// account and keep its old name.
+        /// </summary>
         [XmlAttribute]
         public string UserName
         {
@@ -67,6 +76,9 @@
             set { userName = value; }
         }
 
+        /// <summary>
+        /// Setting this property only assigns the password. Use ChangePassword to keep the old one.
+        /// </summary>
         [XmlAttribute]
         public string Password
         {
@@ -74,6 +86,9 @@
             set { password = value; }
         }
 
+        /// <summary>
+        /// The name that UserName replaces, or null if none is recorded.
+        /// </summary>
         [XmlAttribute]
         public string PreviousUserName
         {
@@ -81,6 +96,9 @@
             set { previousUserName = value; }
         }
 
+        /// <summary>
+        /// The password that Password replaces, or null if none is recorded.
+        /// </summary>
         [XmlAttribute]
         public string PreviousPassword
         {
@@ -153,6 +171,85 @@
         {
             get { return userType; }
             set { userType = value; }
+        }
+
+        /// <summary>
+        /// Gives the account a new user name and keeps the replaced one in PreviousUserName.
+        /// Several changes in a row keep the first name, and going back to that name sets
+        /// PreviousUserName to null again.
+        /// </summary>
+        [ComVisible(false)]
+        public void ChangeUserName(string newUserName)
+        {
+            ReplaceValue(ref userName, ref previousUserName, newUserName);
+        }
+
+        /// <summary>
+        /// Does for Password and PreviousPassword what ChangeUserName does for the user name.
+        /// </summary>
+        [ComVisible(false)]
+        public void ChangePassword(string newPassword)
+        {
+            ReplaceValue(ref password, ref previousPassword, newPassword);
+        }
+
+        [ComVisible(false)]
+        public bool HasUserNameChange()
+        {
+            return previousUserName != null && previousUserName != userName;
+        }
+
+        [ComVisible(false)]
+        public bool HasPasswordChange()
+        {
+            return previousPassword != null && previousPassword != password;
+        }
+
+        /// <summary>
+        /// Keeps the current user name and password and forgets the values they replaced. Call it
+        /// once the account has been saved.
+        /// </summary>
+        [ComVisible(false)]
+        public void AcceptCredentialChanges()
+        {
+            previousUserName = null;
+            previousPassword = null;
+        }
+
+        /// <summary>
+        /// Puts the recorded user name and password back. A value with no recorded predecessor
+        /// stays as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public void RevertCredentialChanges()
+        {
+            if (previousUserName != null)
+            {
+                userName = previousUserName;
+                previousUserName = null;
+            }
+
+            if (previousPassword != null)
+            {
+                password = previousPassword;
+                previousPassword = null;
+            }
+        }
+
+        private static void ReplaceValue(ref string current, ref string previous, string newValue)
+        {
+            if (newValue == current)
+                return;
+
+            // An earlier change may already have recorded the value to keep.
+            if (previous == null)
+                previous = current;
+
+            current = newValue;
+
+            // Back at the recorded value, so there is nothing left to replace.
+            if (current == previous)
+                previous = null;
         }
 
         /// <summary>
